Shutdown and timeouts are not told apart the same way across the stream helpers, so some failures end up on the wrong side. SelectAndCatchShutdownAsync reports an HTTP-style timeout as an application shutdown. WithoutFailedAsync treats a shutdown signal that the mapper already raised as an ordinary per-item failure: it drops the item and the stream keeps running. If the failure handler is cancelled during shutdown, that cancellation fails the stage as a raw cancellation. Every path should classify shutdown the same way, and a real shutdown should always end the stream.

The helpers here have one job: separate per-item failures from shutdown. Shutdown surfaces as ApplicationShutdownException and ends the stream. Per-item failures are either left to the stage (SelectAndCatchShutdownAsync) or handed to a handler and dropped (WithoutFailedAsync). Today the two helpers do not agree on what counts as shutdown, and WithoutFailedAsync has two ways to lose a shutdown signal.

The first mismatch is the timeout case. WithoutFailedAsync guards its cancellation catch with `when (exception.InnerException is not TimeoutException)`. A cancellation that wraps a TimeoutException, the shape an HTTP client timeout takes, therefore falls into the general catch and is handled as an item failure. SelectAndCatchShutdownAsync has no such filter and converts every OperationCanceledException into ApplicationShutdownException. Take a mapper that throws TaskCanceledException with an inner TimeoutException. SelectAsync wrapped by SelectAndCatchShutdownAsync currently turns it into ApplicationShutdownException. Anything downstream that treats that type as a graceful stop will then treat a slow remote call as the process going down. After the fix the original TaskCanceledException propagates and fails the stage as the ordinary exception it is. That matches the helper's reworded doc comment: anything other than shutdown cancellation is left to fail the stage.

The second problem is in WithoutFailedAsync. If asyncMapper itself throws ApplicationShutdownException, for example because it runs a nested pipeline or calls code that already converted a cancellation, the exception skips the cancellation catch and lands in `catch (Exception exception)`. The handler is called, the tuple carries the exception, the Where filter drops it, and the stream continues. A shutdown that should end the stream is swallowed one element at a time. The fix is to rethrow ApplicationShutdownException untouched, ahead of the other catches. I place that catch first so the ordering stays valid even if ApplicationShutdownException happens to derive from OperationCanceledException. With a more specific type first, the compiler accepts it either way.

The third gap is the handler. The comment already says a throwing handler fails the stage. But if the handler is cancelled because the application is shutting down, the stage fails with a bare OperationCanceledException instead of ApplicationShutdownException. That is the same misclassification the mapper path was written to avoid. I wrap the handler await so that a cancellation passing the shutdown test becomes ApplicationShutdownException. Other handler exceptions, including a handler timeout, still propagate as they do today, so "a throwing handler fails the stage" still holds. I update that comment to mention the conversion.

To keep the rule in one place I add a private static predicate. It takes an OperationCanceledException and answers whether it means shutdown, using the existing test: the inner exception is not a TimeoutException. All three catch sites use it. I considered walking the whole InnerException chain, but that would change which exceptions WithoutFailedAsync treats as timeouts today. The task is to make the helpers agree, not to redefine timeout, so I keep the single-level check. The Action overload of WithoutFailedAsync forwards to the Task overload, so it picks up both fixes with no change of its own. A synchronous handler that throws a cancellation inside Task.Run surfaces through the awaited task and is converted the same way.

Callers will notice two behaviour changes. SelectAndCatchShutdownAsync no longer reports timeouts as shutdown; they now reach the supervision strategy as their original exception type. WithoutFailedAsync now ends the stream on an ApplicationShutdownException from the mapper instead of calling the handler for it. Normal successes, ordinary failures, and the null-result warning in the Where filter are unchanged. The file header and the SelectAndCatchShutdownAsync doc comment describe the old rule, so I reword both.

Tests should cover several cases. SelectAndCatchShutdownAsync with a plain OperationCanceledException should still yield ApplicationShutdownException, and with a timeout-wrapped cancellation it should fail with the original exception. WithoutFailedAsync should fail with ApplicationShutdownException, and never call the handler, when the mapper throws that type. A handler that throws a plain OperationCanceledException should produce ApplicationShutdownException. A mapper timeout should still call the handler and drop the element while the stream continues.

@@ -1,9 +1,11 @@
 /*
  * Adapts Akka.Streams flows so that per-item async work can fail without ending the stream, while
  * cancellation becomes an ApplicationShutdownException that does end it.
- * SelectAndCatchShutdownAsync converts only cancellation. WithoutFailedAsync also turns other
- * failures into a handler call plus a dropped element, and its Action overload forwards to the
- * Task overload. CreateNamedFailSupervisionStrategy builds attributes that log a stage exception
+ * Cancellation counts as shutdown unless it wraps a TimeoutException; both helpers share that rule.
+ * SelectAndCatchShutdownAsync converts only shutdown cancellation. WithoutFailedAsync also turns
+ * other failures into a handler call plus a dropped element, rethrows an ApplicationShutdownException
+ * raised by the mapper, and its Action overload forwards to the Task overload.
+ * CreateNamedFailSupervisionStrategy builds attributes that log a stage exception
  * with the flow name and then stop the stage.
  */
 using Akka.Streams;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Maps each element with up to parallelism concurrent calls, keeping upstream order as
-    /// SelectAsync does. Any exception other than cancellation is left to fail the stage.
+    /// SelectAsync does. Any exception other than shutdown cancellation, including a cancellation
+    /// caused by a timeout, is left to fail the stage.
     /// </summary>
     public static Flow<T, TOut, TMat> SelectAndCatchShutdownAsync<T, TIn, TOut, TMat>(
         this Flow<T, TIn, TMat> flow,
@@ -32,7 +35,7 @@
             {
                 return await asyncMapper(value);
             }
-            catch (OperationCanceledException exception)
+            catch (OperationCanceledException exception) when (IsShutdown(exception))
             {
                 throw new ApplicationShutdownException(exception);
             }
@@ -59,15 +62,28 @@
                     var result = await asyncMapper(value);
                     return (value: result, exception: (Exception?) null);
                 }
-                catch (OperationCanceledException exception) when (exception.InnerException is not TimeoutException)
+                catch (ApplicationShutdownException)
+                {
+                    // Shutdown already signalled by the mapper must end the stream, not be handled
+                    // as a failed item.
+                    throw;
+                }
+                catch (OperationCanceledException exception) when (IsShutdown(exception))
                 {
                     throw new ApplicationShutdownException(exception);
                 }
                 catch (Exception exception)
                 {
                     // The handler is awaited before the tuple is emitted, so a handler that throws
-                    // fails the stage.
-                    await asyncExceptionMapper(exception, value);
+                    // fails the stage; a shutdown cancellation inside it is reported as shutdown.
+                    try
+                    {
+                        await asyncExceptionMapper(exception, value);
+                    }
+                    catch (OperationCanceledException handlerException) when (IsShutdown(handlerException))
+                    {
+                        throw new ApplicationShutdownException(handlerException);
+                    }
                     return (value: null as TOut, exception);
                 }
             })
@@ -116,4 +132,10 @@
             return Directive.Stop;
         });
     }
+
+    private static bool IsShutdown(OperationCanceledException exception)
+    {
+        // A cancellation wrapping a TimeoutException comes from a timed out call, not from shutdown.
+        return exception.InnerException is not TimeoutException;
+    }
 }
